The metrics converter lets script callers attach extra key/value parameters to events, but a parameter can only ever be added once. A second add for the same key is silently ignored. The only way to drop anything is to wipe every parameter at once. This hurts most when an instance has been told to keep its parameters between events, because a stale value then sticks to every later event. Callers need a way to replace the value of a single parameter, drop one parameter, and check whether a key is already set, without clearing the rest.

Today the converter keeps per-instance parameters in `optional_params`, a plain string dictionary. Both `add_param` overloads guard the insert with `ContainsKey`, so the first value for a key wins and later ones vanish without any signal. The comment in the two-argument overload says this outright: a later add with the same key is ignored until the parameters are cleared. The only removal path is `clear_params`, or the automatic `optional_params.Clear()` in `track_event` when `m_clear_params_after_event` is true.

That design is fine when every event builds its parameters from scratch. It breaks down once someone calls the three-argument `add_param` with `false`. The flag stays in effect for every later event of that instance, so parameters now persist, and there is no way to update one of them. Suppose a caller keeps a long-lived instance and adds "Machine" once. After moving to another machine, calling `add_param("Machine", "B")` leaves "A" in place. The only way out is `clear_params`, which also throws away every other parameter the caller wanted to keep. The same problem appears within one event: a caller can't correct a value it added earlier in the same build-up.

I could change `add_param` itself to overwrite. But its first-wins behaviour is documented in its own comment, and existing callers may rely on it. Several call sites add "Machine" right before `track_event`. I don't want to change what they send. So the existing overloads stay exactly as they are, and I add a separate, explicit way to replace. `set_param(key, val)` assigns through the indexer, so it inserts or overwrites. Its three-argument twin mirrors `add_param` and sets `m_clear_params_after_event` in the same sticky way, so the two families behave alike apart from the duplicate-key rule.

Removing a single key gets its own method, `remove_param`. It wraps `Dictionary.Remove` and returns its bool, so a caller can tell whether the key was present. `has_param` wraps `ContainsKey`. With it, callers who want first-wins semantics explicitly, or who want to avoid overwriting, can check before writing without reaching into the dictionary. Both are thin on purpose. The class's job is to collect and forward parameters, and these fill the obvious gaps in that job without touching how events are built or sent.

For example, take `add_param("Machine", "A")` followed by `add_param("Machine", "B")`. The dictionary holds "Machine" → "A" today, and it still does afterwards, because `add_param` is unchanged. With `add_param("Machine", "A")` followed by `set_param("Machine", "B")`, it now holds "Machine" → "B". Now take an instance switched to keep its parameters, holding "Machine" and "Mode". Today the only way to stop sending "Mode" is to clear both. With `remove_param("Mode")`, which returns true, the next `track_event` carries only "Machine". Calling `remove_param("Mode")` a second time returns false and changes nothing.

A few edge cases. A null key throws `ArgumentNullException` from the dictionary in every new method, just as `ContainsKey` already does in `add_param`, so error handling stays consistent. A null value is allowed by `set_param` exactly as `add_param` allows it. None of the new methods touch the static `s_global_params`, `advance_state`, `player_level` or `coin_balance`, so the shared state passed on by `advance_state` stays as it is. `track_event` and `send_events_multi` are untouched, and the event payload only differs when a caller opts into the new methods.

Two comments need care. The class header comment describes the clearing rules, so it should mention that single parameters can now be replaced or dropped. The comment in the first `add_param` says a duplicate is ignored "until the parameters are cleared", which becomes incomplete once `remove_param` exists, so I extend it to say "or the key is removed".

A test should pin down several things. `add_param` still keeps the first value after a duplicate add. `set_param` overwrites in both the empty and populated cases. The three-argument `set_param` with `false` keeps parameters across two `track_event` calls, just like `add_param`. `remove_param` returns true then false for the same key and leaves other keys intact. `has_param` reflects each of those states.

@@ -1,8 +1,9 @@
 /*
  * Collects optional key/value parameters from script callers and sends them with each tracked
  * metric event. Per-instance parameters are cleared after each event unless add_param asked to
- * keep them. Static setters store level and coin balance in a shared dictionary that advance_state
- * passes to ABTestManager.
+ * keep them. Single parameters can also be replaced with set_param or dropped with remove_param
+ * without clearing the others. Static setters store level and coin balance in a shared dictionary
+ * that advance_state passes to ABTestManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 		public void add_param(string key, string val)
 		{
 			// The first value for a key is kept; a later add with the same key is ignored until
-			// the parameters are cleared.
+			// the parameters are cleared or the key is removed. Use set_param to replace a value.
 			if (!optional_params.ContainsKey(key))
 				optional_params.Add(key, val);
 		}
@@ -59,9 +60,39 @@
 			m_clear_params_after_event = clear_params_after_event;
 		}
 
+		/// <summary>
+		/// Stores the value for a key, replacing any value added earlier for the same key.
+		/// </summary>
+		public void set_param(string key, string val)
+		{
+			optional_params[key] = val;
+		}
+
+		public void set_param(string key, string val, bool clear_params_after_event)
+		{
+			optional_params[key] = val;
+
+			// Same as add_param: the flag stays in effect for every later event of this instance.
+			m_clear_params_after_event = clear_params_after_event;
+		}
+
 		public void clear_params()
 		{
 			optional_params.Clear();
+		}
+
+		/// <summary>
+		/// Drops a single parameter so the next event goes out without it. Returns false when the
+		/// key was not set.
+		/// </summary>
+		public bool remove_param(string key)
+		{
+			return optional_params.Remove(key);
+		}
+
+		public bool has_param(string key)
+		{
+			return optional_params.ContainsKey(key);
 		}
 
 		public void track_event(string name, string st1, string st2, string st3, int val)
